Picking more photos than the prints editor allows is handled badly. In the browser, a pick even one photo over the limit fails as a whole. In the native app, the limit is ignored unless it is one. Both upload paths should accept the first photos up to the limit, in pick order, and record in the upload log how many were picked and how many are used.

The two initializers treat MaxFilesToSend differently. The web one handles a limit of one by fetching everything and taking the first file, but for any other limit it calls GetMultipleFiles(MaxFilesToSend). Blazor treats that argument as a hard maximum: if more files were picked, it throws InvalidOperationException instead of returning a shorter list. The native one has the same special case for a limit of one, and otherwise keeps every photo. So the same excess pick either fails completely or goes through uncapped, depending on the platform.

Say the limit is 10 and the user picks 12 photos. In the browser today, GetMultipleFiles(10) throws and no editor item is created, so the ten acceptable photos are lost along with the two extra ones. In the native app, all 12 photos become items. With the new rule, both paths keep photos 1 to 10 and the log item gets a step naming 12 picked and 10 used. With 8 photos picked, both paths keep all 8 as they do now, and no extra step is written.

The existing single-file case already shows which behaviour suits this page: an oversized pick is trimmed, not refused. I generalise that by putting the rule in one private generic helper that both initializers call, since the only difference is IBrowserFile versus Photo. The web side must then ask for args.FileCount files, because asking for fewer is exactly what throws. Repeating Take in both methods would also work, but the log text and the comparison would then live twice, and the two paths have already drifted apart once. Raising the limit passed to GetMultipleFiles without trimming would merely spread the native gap to the browser.

The helper compares with less-than-or-equal, so a pick exactly at the limit passes untouched. A limit of one still keeps just the first file, as now, though such a pick also gets the new log step. The limit applies per pick; I do not count photos already in EditorData.Items, because nothing at this spot does so today. Two things still have to be checked. One is whether the web upload flow that awaits InitializeWebFiles relies on the exception to tell the user about too many files, since that exception no longer comes from here. The other is that MaxFilesToSend is always positive in the native flow, because a zero there would now leave no photos. It probably is, as a zero would already make every web pick fail. The comment saying native photos have no cap becomes false and goes away with the branch.

A test should pin down both paths with a limit of 10 and picks of 8, 10 and 12, checking the number and order of the added items, and that the log step appears only for 12. A limit of one with three files should still yield the first file alone. The web case with 12 files matters most, because it must finish without an exception.

@@ -226,15 +226,9 @@
                 return;
             }
 
-            List<IBrowserFile> browseFiles;
-            // When only one file is allowed but several were picked, it asks for all of them and
-            // keeps the first. Asking GetMultipleFiles for fewer files than were picked throws in
-            // InputFileChangeEventArgs.
-            if (args.FileCount > 1 && MaxFilesToSend == 1) {
-                browseFiles = args.GetMultipleFiles(args.FileCount).Take(1).ToList();
-            } else {
-                browseFiles = args.GetMultipleFiles(MaxFilesToSend).ToList();
-            }
+            // It asks for all picked files and trims them afterwards. Asking GetMultipleFiles for
+            // fewer files than were picked throws in InputFileChangeEventArgs.
+            List<IBrowserFile> browseFiles = TakeFilesWithinLimit(args.GetMultipleFiles(args.FileCount), logItem);
 
             logItem.AddStep("Initialize - Start");
             foreach (var file in browseFiles) {
@@ -264,6 +258,20 @@
     }
 
     /// <summary>
+    /// Keeps the first MaxFilesToSend files of a single pick, in the order they were picked. When
+    /// some are left out, the log item gets a step with both counts.
+    /// </summary>
+    private List<TFile> TakeFilesWithinLimit<TFile>(IEnumerable<TFile> pickedFiles, PtLogItem logItem) {
+        List<TFile> files = pickedFiles.ToList();
+        if (files.Count <= MaxFilesToSend) {
+            return files;
+        }
+
+        logItem.AddStep($"Picked {files.Count} files, only the first {MaxFilesToSend} are used");
+        return files.Take(MaxFilesToSend).ToList();
+    }
+
+    /// <summary>
     /// Follows the same steps as the web path but takes native photos. Here cancellation is checked
     /// before preparation and again only after the UI refresh.
     /// </summary>
@@ -279,14 +287,8 @@
                 return;
             }
 
-            List<Photo> browseFiles;
-            // Apart from the single-file case, every native photo is kept, with no cap by
-            // MaxFilesToSend.
-            if (args.Count > 1 && MaxFilesToSend == 1) {
-                browseFiles = args.Take(1).ToList();
-            } else {
-                browseFiles = args.ToList();
-            }
+            // Native photos follow the same limit as files picked in the browser.
+            List<Photo> browseFiles = TakeFilesWithinLimit(args, logItem);
 
             logItem.AddStep("Initialize - Start");
             foreach (var file in browseFiles) {
